The level select screen's watch-a-video-to-unlock reward picks its level by counting the open levels and using that count as the next level's position. It only works if levels were opened strictly in order. If the saved flags have a gap, a finished video re-sets an already open level and the player gets nothing. When every level is open, the video is still offered and still reloads the screen for no gain. The reward should always open the first level that is still locked. An optional button to offer the video should hide itself once nothing is left to unlock.

Today lockUnlock walks levelLocks and disables every button whose flag is 0. For every flag that is set, it destroys the button's second child and increments howManyUnlockedlevels. The comment on that branch says the count feeds the rewarded-video unlock. HandleShowResult does exactly that: on ShowResult.Finished it calls unlockLevels (howManyUnlockedlevels). The count is used as an index into the switch over the nine keys, and unlockLevels then reloads the scene.

That is only correct when the set flags form an unbroken run from index 0. Take levelTwo and levelThere set and nothing else. The count is 2, case 2 writes levelFour, and the next level really opens. Now take levelTwo and levelFour set, with levelThere still 0. The count is again 2, case 2 rewrites levelFour to 1, the scene reloads, and levelThere stays locked. The player watched a full video for nothing. When all nine flags are set, the count is 9 and no case matches. The scene still reloads, and ShowRewardedVideo never checks for this case, so the video is offered anyway.

What I want is for the reward to target the first locked slot, and for the screen to stop offering the video when there is no locked slot. lockUnlock already visits every slot in index order and already knows which ones are 0. So I can record the lowest such index in a new nextLockedLevel field, starting at -1, at the point where the button is disabled. After the loop, -1 means everything is open. The field needs no reset because every unlock goes through Application.LoadLevel on the same scene, and each reload builds a fresh component with the initializer value.

I considered fixing this inside unlockLevels, by reading the PlayerPrefs keys again and finding a gap. That would duplicate the key list a third time, and the information is already in levelLocks by the time the video can be shown. I also considered replacing howManyUnlockedlevels. It is private, but I leave it counting as before and only stop using it as the index, so nothing else that reads it is disturbed. The comment that says the count feeds the video becomes false, so I trim it.

For the offer itself, I add an optional public GameObject, unlockVideoButton. When it is assigned, lockUnlock sets it active only while nextLockedLevel is 0 or more. It is checked the same way the file checks Kaizen.Ads, by its truthiness. A scene, or the example program that builds the component by hand, leaves it unassigned and simply gets no hiding. ShowRewardedVideo also returns early with a log line when nothing is locked, so a button wired without the new field still cannot start a pointless video. HandleShowResult unlocks nextLockedLevel on Finished. If it is -1, it logs and skips both the write and the reload. That is a caller-visible change from today, where a finished video with all nine flags set still reloaded the scene.

Edge cases: with no flags set, the first slot, levelTwo, is the target. That matches the count-based behaviour, since the count would also be 0. With the contiguous example above, both approaches give index 2, so normal progression is unchanged. The Skipped and Failed branches are untouched. startLevel, backToMain and the scroll helpers are not involved, so the callers that start levels by index or count interactable buttons see the same results.

A test should pin down three things. First, with flags at indices 0 and 2 set, a finished video writes levelThere and not levelFour. Second, with all nine set, an assigned unlockVideoButton ends up inactive and ShowRewardedVideo does not reach Advertisement.Show. Third, with none set, the button stays active and the target is index 0.

One caveat I want to check: buttons must still hold at least nine entries, as the summary on levelLocks says. The new index is always below levelLocks.Length, so it never asks unlockLevels for a case that does not exist.

@@ -19,6 +19,13 @@
 	/// needs at least nine entries.
 	/// </summary>
 	int[] levelLocks = new int[9];
+	/// <summary>
+	/// Optional button that offers a rewarded video for the next locked level; it is hidden once
+	/// every level is open.
+	/// </summary>
+	public GameObject unlockVideoButton;
+	// Index into levelLocks of the first locked level, or -1 when every level is open.
+	int nextLockedLevel = -1;
 	public float moveValue = 0.01f;
 	void Awake ()
 	{
@@ -62,12 +69,19 @@
 			if (num == 0) {
 				Debug.Log ("value of num is now  " + num);
 				buttons [i].transform.GetComponent <Button> ().interactable = false;
+				// The first locked slot is the one a rewarded video opens next.
+				if (nextLockedLevel < 0) {
+					nextLockedLevel = i;
+				}
 			} else { 
-				// Unlocked buttons stay interactable and lose their second child; the count feeds
-				// the rewarded-video unlock.
+				// Unlocked buttons stay interactable and lose their second child.
 				Destroy (buttons [i].transform.GetChild (1).gameObject);		
 				howManyUnlockedlevels++;
 			}
+		}
+		// Nothing is left to unlock once every flag is set, so the video offer goes away.
+		if (unlockVideoButton) {
+			unlockVideoButton.SetActive (nextLockedLevel >= 0);
 		}
 	}
 
@@ -130,6 +144,10 @@
 
 	public void ShowRewardedVideo ()
 	{
+		if (nextLockedLevel < 0) {
+			Debug.Log ("All levels are already unlocked.");
+			return;
+		}
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show ("rewardedVideo", options);
@@ -143,10 +161,14 @@
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
-			// The count of unlocked levels is used as the next key's index. With levelTwo and
-			// levelThere set, the count is 2 and case 2 sets levelFour. With all nine set, nothing
-			// is written but the scene still reloads.
-			unlockLevels (howManyUnlockedlevels);
+			// The first locked level is opened, so gaps are filled in order. With levelTwo and
+			// levelFour set, levelThere is the one unlocked. With all nine set, nothing is written
+			// and the scene is not reloaded.
+			if (nextLockedLevel >= 0) {
+				unlockLevels (nextLockedLevel);
+			} else {
+				Debug.Log ("No locked level left to unlock.");
+			}
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
